Reading the discount and surcharge dictionary is all or nothing: if a single entry carries null in a percent, a sum or one of its yes/no flags, deserialization throws and the organization's whole list is lost. The same field left out is accepted without complaint. The collections have a related problem: when absent or null they end up null, so looping over them fails.

Treat null in these fields exactly like a missing field: zero for amounts, false for flags, an empty collection for lists. Values that are actually sent must read as before, and existing member names and types must stay.

These classes exist to receive a JSON dictionary, so their logic is the mapping itself: which key goes to which field, and what happens when the key has no useful value. The amounts are plain decimal fields and the flags are plain bool fields, each with a bare JsonProperty attribute that only gives the key name. With default serializer settings, Json.NET has nowhere to put a null in such a field, so it raises a JsonSerializationException and does not carry on.

The cost is out of proportion to the cause. DiscountAndSurcharges holds a list of Item, and DiscountAndSurchargesResponse in turn holds a list of DiscountAndSurcharges, so the exception leaves the entire response unread. One discount with an unset number hides every other discount, including those that are perfectly well formed.

The shape of Item makes this more than a theoretical worry. One class describes several kinds of discount, and its comments say that some fields matter only for certain kinds: Sum is for a fixed amount, CanBeAppliedSelectively is for global discounts, and ProductCategoryDiscounts holds settings by product category. A field that does not apply is exactly the one that may have no value. I do not know that the service sends null there today, but the mapping should not depend on it never happening.

The present behaviour is also inconsistent with itself. If the sum key is missing, the field is never assigned and Sum stays 0. If the key is there with null, reading fails. Both forms say that no sum was given, so I want them to have one outcome, and the outcome for a missing key is the one callers already get.

Take an entry with percent set to null and sum set to 150. Under the present lines the null cannot be converted to decimal, and the whole read throws. Under the new lines the null is skipped, Percent keeps its default of 0 and Sum becomes 150. An entry with percent 10 and sum 0 gives 10 and 0 both before and after, because NullValueHandling.Ignore only concerns nulls.

The lists fail in a quieter way. Items and ProductCategoryDiscounts are reference types, so null is accepted, but the field is then null, and so it is when the key is missing. For an entry with isCategorisedDiscount false and productCategoryDiscounts null, a foreach over ProductCategoryDiscounts throws a NullReferenceException far from the place where the data came in. Here I need two things together: an initial empty list for the missing key, and ignored nulls so that an explicit null does not overwrite that list. The initial list alone covers only half of the cases, and ignoring nulls alone covers neither, since the field would still start as null.

I considered making the amounts and flags nullable. It would keep the difference between zero and not given, but it changes the public field types, and any code that assigns Percent to a decimal or tests IsDeleted in an if would stop compiling. The difference is already lost today for a missing key, so I do not think it is worth breaking callers for. Setting null handling globally on the serializer is the other route, but that would reach types that have nothing to do with discounts, whereas the attribute keeps the rule beside the field it governs.

I apply the rule to every flag in Item, not just to the ones whose comments mention a kind of discount. CanApplyByCardNumber, IsManual, IsCard, IsAutomatic and IsDeleted all have the same bare mapping, and leaving one strict would keep the same failure alive under another key. False is the cautious reading for the permissions. For IsDeleted it means the entry counts as live, which is what a missing key already yields, so null brings in no new interpretation.

ProductCategoryDiscount needs the same treatment for its own Percent, since a null one level down aborts the read just as surely. A category row without a percent then reads as 0 and its neighbours survive. Identifiers are a different matter: an entry with a null identifier cannot be referred to, so I leave their mapping alone and state in the remark on Item that null there counts as an error in the response. Tolerance is meant for values that have a sensible neutral meaning, not for keys.

Two side effects deserve a mention. NullValueHandling.Ignore also works when writing, so if someone sets one of the two lists to null and serializes the object, the key is omitted instead of being written as null; for decimal and bool fields writing is unaffected because they are never null. And a freshly constructed object now has empty lists, which serialize as empty arrays. These are response types, so probably nobody writes them back, but a caller that compares either list with null to detect missing data should check for an empty list instead.

Initialised lists do not disturb normal reading. Json.NET by default fills an existing list it finds in the member, and each deserialized object starts with its own new empty one, so an array of three elements gives three elements and nothing is shared between entries. A value of the wrong kind, such as an object where a number belongs, still fails, which is right: that is a malformed response and not an unset field.

A test should read one organization with two entries: a first with null in percent, sum, every flag and productCategoryDiscounts, and an ordinary second one. It should check that both arrive, that the first has zeros, false flags and an empty list, and that the second keeps its values. Further cases should leave the same keys out and expect identical results, pass null for items, and put a null percent inside a category row. A final case with non-zero amounts and true flags makes sure that real values are not swallowed.

@@ -18,13 +18,24 @@
         /// <summary>
         /// Коллекция скидок
         /// </summary>
-        [JsonProperty("items")]
-        public List<Item> Items;
+        /// <remarks>
+        /// Если коллекция отсутствует в ответе или равна null,
+        /// остаётся пустой список
+        /// </remarks>
+        [JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Item> Items = new List<Item>();
     }
 
     /// <summary>
     /// Скидка или наценка
     /// </summary>
+    /// <remarks>
+    /// Набор значимых полей зависит от вида скидки/наценки: процент, фиксированная сумма
+    /// или проценты по категориям продуктов. Поле, которое к данному виду не относится,
+    /// не обязано иметь значение. Для процентов, сумм, признаков и коллекций отсутствие
+    /// поля и null равнозначны: сохраняется значение по умолчанию.
+    /// Значение null в идентификаторе считается ошибкой ответа.
+    /// </remarks>
     public class Item
     {
         /// <summary>
@@ -42,20 +53,31 @@
         /// <summary>
         /// Процент скидки/наценки
         /// </summary>
-        [JsonProperty("percent")]
+        /// <remarks>
+        /// Равен 0, если процент не задан
+        /// (например, для фиксированной суммы)
+        /// </remarks>
+        [JsonProperty("percent", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Percent;
 
         /// <summary>
         /// Скидка на категорию продуктов
         /// </summary>
-        [JsonProperty("isCategorisedDiscount")]
+        /// <remarks>
+        /// Если признак не задан, скидка не считается категорийной
+        /// </remarks>
+        [JsonProperty("isCategorisedDiscount", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsCategorisedDiscount;
 
         /// <summary>
         /// Настройки скидки/наценки по категориям продуктов
         /// </summary>
-        [JsonProperty("productCategoryDiscounts")]
-        public List<ProductCategoryDiscount> ProductCategoryDiscounts;
+        /// <remarks>
+        /// Если настройки отсутствуют в ответе или равны null,
+        /// остаётся пустой список
+        /// </remarks>
+        [JsonProperty("productCategoryDiscounts", NullValueHandling = NullValueHandling.Ignore)]
+        public List<ProductCategoryDiscount> ProductCategoryDiscounts = new List<ProductCategoryDiscount>();
 
         /// <summary>
         /// Комментарий
@@ -66,7 +88,10 @@
         /// <summary>
         /// Может применяться выборочно (для глобальныйх скидок)
         /// </summary>
-        [JsonProperty("canBeAppliedSelectively")]
+        /// <remarks>
+        /// Если признак не задан, выборочное применение не разрешено
+        /// </remarks>
+        [JsonProperty("canBeAppliedSelectively", NullValueHandling = NullValueHandling.Ignore)]
         public bool CanBeAppliedSelectively;
 
         /// <summary>
@@ -84,37 +109,56 @@
         /// <summary>
         /// Сумма скидки (для фиксированной суммы)
         /// </summary>
-        [JsonProperty("sum")]
+        /// <remarks>
+        /// Равна 0, если сумма не задана
+        /// (например, для скидки в процентах)
+        /// </remarks>
+        [JsonProperty("sum", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Sum;
 
         /// <summary>
         /// Может применяться по номеру карты
         /// </summary>
-        [JsonProperty("canApplyByCardNumber")]
+        /// <remarks>
+        /// Если признак не задан, применение по номеру карты не разрешено
+        /// </remarks>
+        [JsonProperty("canApplyByCardNumber", NullValueHandling = NullValueHandling.Ignore)]
         public bool CanApplyByCardNumber;
 
         /// <summary>
         /// Разрешено добавлять вручную
         /// </summary>
-        [JsonProperty("isManual")]
+        /// <remarks>
+        /// Если признак не задан, добавление вручную не разрешено
+        /// </remarks>
+        [JsonProperty("isManual", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsManual;
 
         /// <summary>
         /// Карта
         /// </summary>
-        [JsonProperty("isCard")]
+        /// <remarks>
+        /// Если признак не задан, равен false
+        /// </remarks>
+        [JsonProperty("isCard", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsCard;
 
         /// <summary>
         /// Автоматическая
         /// </summary>
-        [JsonProperty("isAutomatic")]
+        /// <remarks>
+        /// Если признак не задан, скидка/наценка не считается автоматической
+        /// </remarks>
+        [JsonProperty("isAutomatic", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAutomatic;
 
         /// <summary>
         /// Удалена
         /// </summary>
-        [JsonProperty("isDeleted")]
+        /// <remarks>
+        /// Если признак не задан, скидка/наценка считается действующей
+        /// </remarks>
+        [JsonProperty("isDeleted", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDeleted;
     }
 
@@ -138,7 +182,10 @@
         /// <summary>
         /// Процент скидки/наценки
         /// </summary>
-        [JsonProperty("percent")]
+        /// <remarks>
+        /// Равен 0, если процент для категории не задан
+        /// </remarks>
+        [JsonProperty("percent", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Percent;
     }
 }
